The tree tab's badge only ever gets switched on. Once coins fall so that no tree can be planted any more, the badge stays up while the tab is closed and points at nothing. It should be taken down again when no row can be planted.

Right now `CheckNotification` runs on every coin change while the tree tab is closed, and after a level change. It asks `NotificationCenter` to show the tree badge when notifications are allowed and some row reports `CanPlant(coin)`. No branch ever clears the badge. If the player can afford a tree and then spends coins elsewhere, the badge from the earlier check stays. Say the only unlocked tree costs 150 and the player has 200: today that check turns the badge on. If coins then drop to 100, nothing happens and the badge stays. With the new behaviour the drop to 100 sends `UpdateNotification(false, TreeNotification)` and the badge goes away. At 200 the result is the same as before.

I am keeping this inside `CheckNotification` because it already runs at exactly the moments the badge state can change. I also reuse the same `UpdateNotification` call with `false` rather than adding new bookkeeping here. Tracking whether the badge is shown in a local flag would duplicate state that `NotificationCenter` presumably already keeps. `NotificationCenter` probably treats a `false` for an already hidden badge as a no-op, but that still has to be checked.

The `CanShowNotification` gate should only stop the badge from appearing. It should not stop a stale badge from being cleared, so the clear path ignores it. This means `rows.Exists` is now evaluated even when notifications are suppressed. That only walks the rows and calls `CanPlant`, which should be side-effect free. Behaviour while the tab is open does not change, because `OnCoinChanged` still routes to `OnCoinChangedPublic` there. `OnLevelChanged` also gets the clearing for free: a level that changes unlocks is rechecked through the same method. The class summary promises a badge "when a tree can be planted", so I extend it to say the badge is also removed.

A test should cover three cases. Coins above the cheapest plantable tree with the tab closed show the badge. Coins dropping below every plantable tree clear it. With `CanShowNotification` false, the badge is never raised but is still cleared when nothing is plantable.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The tree tab's list: one row per ordinary tree in TreeManager's order, top to bottom, striped.
 /// Rows follow the coins while the tab is open; with the tab closed the tab button gets a badge
-/// when a tree can be planted.
+/// when a tree can be planted, and loses it again once none can.
 /// </summary>
 public class TreeViewManager : MonoBehaviour
 {
@@ -86,10 +86,17 @@
             row.OnCoinChanged(coin);
     }
 
+    /// <summary>
+    /// Raises the tree badge while some row can be planted with these coins (if notifications are
+    /// allowed) and takes it down once none can, so spent coins do not leave a stale badge behind.
+    /// </summary>
     private void CheckNotification(double coin)
     {
-        if (NotificationCenter.instance.CanShowNotification() && rows.Exists(row => row.CanPlant(coin)))
+        bool canPlant = rows.Exists(row => row.CanPlant(coin));
+        if (canPlant && NotificationCenter.instance.CanShowNotification())
             NotificationCenter.instance.UpdateNotification(true, NotificationCenter.NotificationType.TreeNotification);
+        else if (!canPlant)
+            NotificationCenter.instance.UpdateNotification(false, NotificationCenter.NotificationType.TreeNotification);
     }
 
     public GameObject GetFirstTreeObject()
